When a project environment quietly swaps settings for defaults, nothing records it. A setting model stored under a key but of an unexpected type is overwritten with a blank one, and a request for default settings may return the built-in system ones without a word. Leave diagnostic output saying which happened and why, so lost or unexpected settings can be explained. Results must stay the same.

Two places in this class decide on their own to hand back fresh settings, and neither leaves any evidence. In SafetyGetModel the stored value is read and cast with "as T" in one expression, so a null result has two very different meanings: nothing is stored under the key, or something is stored but is not a T. Both lead to a new T being written to SettingModels[key]. The first case is ordinary lazy creation; the second discards a model somebody had put there. In GetDefaultSetting, a null buffer_default or one with zero elements falls through to GetSystemSetting(type), and the caller cannot tell that from a default that was really applied.

The type mismatch is not far-fetched. One command assigns ProjectEnvironment.BatchSettingV2 from a value cast only to ISettingModel, which probably ends up in the same dictionary, so the compiler does not guarantee the concrete class. I split the read from the cast, which lets me report only when a non-null value fails the cast. I considered throwing there, or keeping the stored model and returning a detached new one, but either would change what callers get today. Reporting every creation is also wrong, since first access is normal and would bury the one message that matters.

I use System.Diagnostics.Trace rather than a logger I would have to assume exists, and I write it fully qualified because a short name like Trace could clash with a type elsewhere in the program. The overwrite is a warning, as data is lost. The choice between the applied default and the system setting is only information, because having no default is probably a legitimate state. For the types I print the assembly-qualified name: a cast can also fail between two classes with the same full name loaded from different assemblies, and the short name would then make the message look absurd. No setting contents go into the output, only the key, type names, the requested type and an element count.

Take a key holding a model of class A that is requested as B. Today the caller gets a new B and A disappears silently; afterwards the caller still gets a new B, and a warning names the key, A and B. With an empty key there is a new B and no message, as now. For ElementsType.Schematic, which one caller asks for, a default with 0 elements still yields the system setting, but the output now says that the default has no elements, while a null one is reported as not available. A default with 5 elements is applied as before and reported with that count.

A test can attach a trace listener and pin down that a mismatch gives exactly one warning and still returns and stores the new instance, that an empty key and a matching model give none, and that the two fallback reasons differ. The messages depend on the TRACE symbol, which is probably defined for the shipped build but should be checked.

@@ -71,9 +71,20 @@
         /// </summary>
         public T SafetyGetModel<T>(SettingModelKey key) where T : class, ISettingModel, new()
         {
-            var buffer_setting = SettingModels.At(key) as T;
+            var stored_setting = SettingModels.At(key);
+            var buffer_setting = stored_setting as T;
             if (buffer_setting == null)
             {
+                // 값이 없는 경우는 정상적인 Lazy 생성이지만, 타입이 다른 경우는 기존 설정이 사라지므로 기록을 남긴다.
+                if (stored_setting != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProjectEnvironment: setting model '{0}' is replaced with a new instance. Stored type: '{1}', requested type: '{2}'.",
+                        key,
+                        stored_setting.GetType().AssemblyQualifiedName,
+                        typeof(T).AssemblyQualifiedName);
+                }
+
                 buffer_setting = new T();
                 SettingModels[key] = buffer_setting;
             }
@@ -93,8 +104,21 @@
             {
                 var buffer = new ProjectEnvironment();
                 Web.Environment.SetValue(buffer, buffer_default);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProjectEnvironment: default setting is applied for '{0}' ({1} elements).",
+                    type,
+                    buffer_default.Elements.Count);
                 return buffer;
             }
+
+            // 기본 설정이 없는 경우와 비어 있는 경우를 구분하여 기록한다.
+            var fallback_reason = buffer_default == null
+                ? "default is not available"
+                : "default has no elements";
+            System.Diagnostics.Trace.TraceInformation(
+                "ProjectEnvironment: system setting is used for '{0}' ({1}).",
+                type,
+                fallback_reason);
             return GetSystemSetting(type);
         }
 
